The handlers that capture an analysis process's standard error and standard output lock on the very strings they build up. Those strings start as the shared empty string and are replaced on every appended line. As a result, every task's error and output handlers share one lock at first. After that, the lock object changes under any callback that is waiting for it, so two overlapping callbacks on the same stream can both run and one line can be lost. Each task should guard its own two buffers reliably and independently, and keep capturing exactly the same text.

Each task collects the text its external process writes. ProcessStdErr and ProcessStdOut run as DataReceived callbacks. Each one skips null or empty lines, then appends the line plus CRLF to strStandardError or strStandardOutput. To keep the appends from colliding, each handler does lock (strStandardError) or lock (strStandardOutput), locking on the current value of the field it is about to reassign.

That gives two separate defects. The first comes from the initial value. Both fields start as String.Empty, which is one interned instance for the whole process. Until a task has received its first line on a stream, its stderr handler and its stdout handler take the same monitor. So does every other ThreadTask in the batch, and any other code in the process that happens to lock on "". The engine runs several of these tasks on separate threads, so unrelated processes' output callbacks end up serialising against each other for no reason.

The second defect is worse. The locked reference is replaced inside the lock. Suppose callback A holds the monitor of the old string and callback B is waiting on that same old string. A assigns the new concatenation and leaves. Now a third callback C reads the field, gets the new string and locks it at once, because nobody holds it. B is also released on the old one. B and C are then inside the critical section together, both read the same current value, and the later assignment overwrites the earlier one, so one output line disappears. The lock only looks like mutual exclusion. Whether the framework ever overlaps callbacks for one stream is not something this class should depend on. The handlers exist precisely to be safe if it does.

The fix is to lock on objects that never change and belong to one task and one stream: two private readonly object fields, one for the error buffer and one for the output buffer. Separate objects keep stderr and stdout from blocking each other, which matches the intent of the current code, where they lock different fields. Being per instance, they stop tasks from contending with each other.

Other approaches are available, but I rule them out. Locking on this would work, but callers hold public references to the task and could lock it too. Turning the fields into StringBuilder instances would also give a stable lock target and avoid the repeated concatenation. However, strStandardError and strStandardOutput are public string fields that the processing engine and the application read directly and pass to ProcessAnalyzerOutput. Changing their type would break those callers, and they must keep getting a plain string.

The fields therefore stay strings and keep starting as String.Empty. Callers read them after the process finishes and should never see null. The comment above them currently says they start empty "because the handlers lock on and append to them". That will no longer be true, so I reword it to the real reason: they are appended to and read by callers. The new lock fields get their own short comment saying why they exist, so nobody later reverts to locking on the strings.

Nothing observable about the captured text changes. Take lines "a", "", null and "b" on stderr. Today strStandardError ends as "a\r\nb\r\n", provided no callbacks overlap, and it ends the same way after the fix. The filtering and the CRLF suffix are untouched. The difference shows only under concurrency. Take two tasks whose first stdout lines arrive at the same moment. Today both handlers queue on the interned empty string; afterwards each takes its own task's output lock and neither waits. With overlapping callbacks on one stream, the lost update described above can no longer happen, because every callback contends for the same unchanging object.

A test should pin these points down. Fire many ProcessStdErr calls in parallel on one task, with distinct non-empty payloads, and assert that every payload appears exactly once. Doing the same on ProcessStdOut in parallel must not corrupt either buffer. A sequential check should confirm that empty and null lines are still dropped and that each kept line ends in "\r\n".

@@ -28,11 +28,20 @@
         public PreprocessorEnum PreprocessedBy;
 
         /// <summary>
+        /// Synchronization objects for the captured streams. The string fields themselves are
+        /// replaced on every appended line and start as the shared interned empty string, so they
+        /// cannot serve as locks: each stream of each task needs its own fixed object.
+        /// </summary>
+        private readonly Object m_stdErrLock = new Object();
+        private readonly Object m_stdOutLock = new Object();
+
+        /// <summary>
         /// Handle "Standard error" stream
         /// </summary>
         public void ProcessStdErr(Object sendingProcess, DataReceivedEventArgs outLine)
         {
-            lock (strStandardError)
+            // Lock on a fixed per-task object, not on strStandardError, which is reassigned below.
+            lock (m_stdErrLock)
             {
                 // Empty or null lines from the process are dropped, so blank lines never reach the
                 // captured text.
@@ -49,7 +58,8 @@
         /// </summary>
         public void ProcessStdOut(Object sendingProcess, DataReceivedEventArgs outLine)
         {
-            lock (strStandardOutput)
+            // Lock on a fixed per-task object, not on strStandardOutput, which is reassigned below.
+            lock (m_stdOutLock)
             {
                 if (!String.IsNullOrEmpty(outLine.Data))
                 {
@@ -59,7 +69,9 @@
         }
                 
         /// <summary>
-        /// These start empty rather than null because the handlers lock on and append to them.
+        /// These start empty rather than null because the handlers append to them and callers read
+        /// them directly once the process has finished. Access is guarded by m_stdErrLock and
+        /// m_stdOutLock respectively.
         /// </summary>
         public string strStandardError = String.Empty;
         public string strStandardOutput = String.Empty;
